Buying item 9 on the moon reputation list goes through three stages, and each stage spells out the same bookkeeping in full: checking and spending the score, refreshing the score label, recording the level and its one-time analytics event, and moving the highlight. The price display is repeated in the same way, including for item 10. Any correction has to be made in several places and can easily miss one. We want each of these rules stated once and shared by every stage. Players must notice nothing: stored values, event names, label texts and affordability stay exactly as they are.

Every stage of moonBagmanClick opens with the same work. It parses moonscore and moonreputationPrice9, compares them, parses both again to subtract, stores the balance through mynumber, and picks a formatter for moonScoreLabel by the length of the stored string. Then it writes the level, refreshes the level label and sends an analytics event if a PlayerPrefs flag is still 0. Only the level digit differs between the three copies, and it appears both in the level string and in the event name.

The cause is simply that each stage is written as a complete script of its own. What really distinguishes the stages is small: the level, how the next price is derived, and which item ends up highlighted. Those few facts are buried among lines that have to agree across all three copies. If someone changes the length limit of 6 in one stage and forgets another, the same balance reads differently depending on which purchase produced it, and nothing in the code would reveal the slip.

I want the shared steps to live in small private methods on the same class, with each stage passing in what is particular to it. There are four natural groups: paying, setting the level, setting a price, and choosing the highlight. Each one already forms a contiguous run of lines in the stages, so I can lift them without reordering anything. The names keep the moonBagman prefix and the lower-case style this class uses, which also makes a clash elsewhere in the partial class unlikely, though that deserves a quick search.

The payment step is the most important one, because the affordability check and the subtraction belong together. I have it return a bool: false when the score is below the price, true once the balance is stored and the label refreshed. The stage then reads as a condition on having paid. The refusal happens before any write, so a short score leaves moonscore, mynumber and the label alone, and the stage's condition is false just as it is today.

The comparison has to be inverted carefully. Today a stage proceeds when the score is greater than or equal to the price, so the refusal test must be strictly less than. A score of 1200 against a price of 1200 passes now and leaves "0"; under the new test 1200 is not less than 1200, so it still pays and still stores "0". A score of 1199 fails the present condition and is refused by the new one, with nothing spent.

Take a first purchase with a score of 5000 and a price of 1200. The present lines store 3800, which has four characters, so the label comes from CalculationBelow; they then set the level to "1", and the price doubles to 2400. With the new lines, moonBagmanPay parses 5000 and 1200, stores 3800, takes the same formatter because the length is within 6, and returns true. The level call writes "1", and the price call receives 2400 and stores the same string.

The formatter boundary deserves its own example. With a price of 1200, a score of 1001199 leaves 999999, six characters, which goes to CalculationBelow. A score of 1001200 leaves 1000000, seven characters, which goes to Calculations. Both results hold before and after, because the test still looks at the length of the stored string and not at the number. I keep reading the label text back from PlayerPrefs rather than switching to mynumber, so what the player sees remains what was saved.

Parsing each value once into a local is a small side benefit. Nothing between the present comparison and the subtraction writes either key, so the two reads return the same text and the second parse only repeats work. The order of parsing also stays score first, then price, so a malformed value fails with the same exception, from the same key, before anything is spent. I still assign mynumber, because it is a field and other parts of the class probably use it.

For the level, the event names R10.moon.lvl_1, R10.moon.lvl_2 and R10.moon.lvl_3 are exactly a common prefix followed by the level string. Building the name from the level gives the same three strings and stops the level and its event from drifting apart. This matters for saved data as well as reporting: the same string is the PlayerPrefs flag that keeps the event from being sent again, so a different spelling would resend events for players who already have them.

Storing a price and showing it is the same pair of statements for item 9 in the first two stages and for item 10 in the last. I pass the item number and the new amount, and let the key and the label index both follow from the number. The arithmetic stays in the stages, since doubling and the multiply-then-divide step are what make them different. The final stage stores "-" for item 9 and is not a numeric price at all, so it stays out of this method rather than forcing a string parameter on it.

The highlight is the simplest group: hide boxes 0 to 28, then show one. The first two stages show index 9 and the last shows index 10. A single method taking the index keeps the bound of 29 in one place and preserves the order, so the chosen box is always activated after every box has been hidden. The comments explaining why the highlight stays on 9 or moves to 10 belong to the stages and remain beside the calls.

I considered folding all three stages into one loop or a table of levels, prices and totals. That would squeeze the last stage into a shape it does not have: it replaces the price with "-", moves the highlight and opens item 10. A table would need exceptions for all of that, and the order of the writes would become harder to verify. Keeping the three branches while naming their shared steps gives most of the benefit with far less risk, and the sequence can still be read from top to bottom.

The outside surface does not move. moonBagmanClick keeps its name and signature, which matters because it is probably wired to a button in the scene by name. The advertising code reaches this class through GameManager.instance and reads ISinterOperBool and ISinterWarpBool, and neither is involved here. The new methods are private, so nobody gains a new way to spend the score. The explanatory comments about equality, the field and the formatter have to travel with the code they describe, or they would sit above lines that no longer exist.

A test should pin the stored strings for each stage, starting from a known score and price: the balance, the level, the next price, and the event flag set to 1. It should cover a score equal to the price, one unit below it, and balances of six and seven characters. For the second stage, a price of 1001 should become 2502, which confirms that the whole-number arithmetic is untouched. After the last stage, only box 10 should be active, and item 10's price should be stored unchanged and shown on its own label.

@@ -17,6 +17,84 @@
 public partial class GameManager : MonoBehaviour {
 
     /// <summary>
+    /// Pays for the next stage of item 9 and refreshes the score label. Returns false, with the
+    /// score, mynumber and the label left alone, when the score is lower than the price.
+    /// </summary>
+    private bool moonBagmanPay()
+    {
+        BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice9"));
+
+        // A score equal to the price is accepted and spent down to exactly zero. Because this
+        // check comes first, the subtraction below can never give a negative score.
+        if (score < price)
+        {
+            return false;
+        }
+
+        // mynumber is a field of the class, not a local, and here it holds the new balance. For
+        // example, a score of 5000 and a price of 1200 leave 3800.
+        mynumber = score - price;
+
+        // The score is written back before the label is refreshed, because the label text is read
+        // from PlayerPrefs rather than from mynumber.
+        PlayerPrefs.SetString("moonscore", mynumber.ToString());
+        // The formatter is chosen by the length of the stored string. "999999" has 6 characters
+        // and goes to CalculationBelow, while "1000000" has 7 and goes to Calculations.
+        if (PlayerPrefs.GetString("moonscore").Length <= 6)
+        {
+            moonScoreLabel.text = 'M' + " " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
+        }
+        else
+        {
+            moonScoreLabel.text = 'M' + " " + Calculations(PlayerPrefs.GetString("moonscore"));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores and shows item 9's new level, and sends the analytics event that belongs to it.
+    /// </summary>
+    private void moonBagmanSetLevel(string level)
+    {
+        PlayerPrefs.SetString("moonreputationLevel9", level);
+        moonreputationLevelOrg[9].text = PlayerPrefs.GetString("moonreputationLevel9");
+
+        // The event name is also the PlayerPrefs flag. It is checked and then set, so each event
+        // is sent at most once while the flag stays stored.
+        string eventName = "R10.moon.lvl_" + level;
+        if (PlayerPrefs.GetInt(eventName) == 0)
+        {
+            Analytics.CustomEvent(eventName);
+            PlayerPrefs.SetInt(eventName, 1);
+        }
+    }
+
+    /// <summary>
+    /// Stores a numeric price for the given item and shows it, formatted, on that item's label.
+    /// </summary>
+    private void moonBagmanSetPrice(int item, BigInteger price)
+    {
+        PlayerPrefs.SetString("moonreputationPrice" + item, price.ToString());
+        moonreputationPriceOrg[item].text = Calculations(PlayerPrefs.GetString("moonreputationPrice" + item));
+    }
+
+    /// <summary>
+    /// Hides all 29 highlight boxes (indices 0 to 28) and then shows only the given item's box.
+    /// The array needs at least 29 entries, or indexing throws IndexOutOfRangeException.
+    /// </summary>
+    private void moonBagmanHighlight(int item)
+    {
+        for (int i = 0; i < 29; i++)
+        {
+            moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
+        }
+
+        moonreputationTransperntBoxOrg[item].gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Runs only when item 9's lock flag is 1. With any other value, including the 0 that GetInt
     /// returns for a missing key, the tap is ignored.
     /// </summary>
@@ -28,47 +106,16 @@
             // successful purchase, so a failed attempt leaves the player on the same stage.
             if (PlayerPrefs.GetInt("moonBagmanClick") == 0)
             {
-                // Equality passes, so a score equal to the price is spent down to exactly zero.
-                // Because this check comes first, the subtraction below can never give a negative
-                // score.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice9")))
-                {
-                    // mynumber is a field of the class, not a local, and here it holds the new
-                    // balance. For example, a score of 5000 and a price of 1200 leave 3800.
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice9"));
-
-                    // The score is written back before the label is refreshed, because the label
-                    // text is read from PlayerPrefs rather than from mynumber.
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    // The formatter is chosen by the length of the stored string. "999999" has 6
-                    // characters and goes to CalculationBelow, while "1000000" has 7 and goes to
-                    // Calculations.
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = 'M' + " " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = 'M' + " " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
-
-                    PlayerPrefs.SetString("moonreputationLevel9", "1");
-                    moonreputationLevelOrg[9].text = PlayerPrefs.GetString("moonreputationLevel9");
-
-                    // The PlayerPrefs flag is checked and then set, so this analytics event is
-                    // sent at most once while the flag stays stored.
-                    if (PlayerPrefs.GetInt("R10.moon.lvl_1") == 0)
-                    {
-                        Analytics.CustomEvent("R10.moon.lvl_1");
-                        PlayerPrefs.SetInt("R10.moon.lvl_1", 1);
-                    }
+                // The steps inside run only once the price has been paid in full.
+                if (moonBagmanPay())
+                {
+                    moonBagmanSetLevel("1");
 
                     // The price just paid is read back before it is overwritten, and the next
                     // price is twice that amount. For example, 1200 becomes 2400.
                     BigInteger TempValue = (BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice9")) * 2);
 
-                    PlayerPrefs.SetString("moonreputationPrice9", TempValue.ToString());
-                    moonreputationPriceOrg[9].text = Calculations(PlayerPrefs.GetString("moonreputationPrice9"));
+                    moonBagmanSetPrice(9, TempValue);
 
                     // The new benefit is stored before the chain below reads it back, so the label
                     // always shows the value for this stage.
@@ -128,15 +175,8 @@
                         moonreputationBenifitOrg[9].text = PlayerPrefs.GetString("moonreputationBenifit9");
                     }
 
-                    // All 29 highlight boxes (indices 0 to 28) are hidden first, and then only
-                    // this item's box is shown, so exactly one stays active. The array needs at
-                    // least 29 entries, or indexing throws IndexOutOfRangeException.
-                    for (int i = 0; i < 29; i++)
-                    {
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-                    }
-
-                    moonreputationTransperntBoxOrg[9].gameObject.SetActive(true);
+                    // Only this item's box stays active.
+                    moonBagmanHighlight(9);
 
                     // The fixed total replaces the stored value rather than being added to it. The
                     // territory label is refreshed from this value after mooncommonReputation
@@ -159,28 +199,9 @@
             {
                 // Stage 1 follows the same steps as stage 0, with a different level, price growth,
                 // benefit and total.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice9")))
-                {
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice9"));
-
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = 'M' + " " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = 'M' + " " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
-
-                    PlayerPrefs.SetString("moonreputationLevel9", "2");
-                    moonreputationLevelOrg[9].text = PlayerPrefs.GetString("moonreputationLevel9");
-
-                    if (PlayerPrefs.GetInt("R10.moon.lvl_2") == 0)
-                    {
-                        Analytics.CustomEvent("R10.moon.lvl_2");
-                        PlayerPrefs.SetInt("R10.moon.lvl_2", 1);
-                    }
+                if (moonBagmanPay())
+                {
+                    moonBagmanSetLevel("2");
 
                     // The price grows 2.5 times using whole-number math: multiply by 25, then
                     // divide by 10, and BigInteger.Divide drops the remainder. For example, 2400
@@ -190,8 +211,7 @@
                     BigInteger scaledPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice9")), BigInteger.Parse("25"));
                     BigInteger TempValue = BigInteger.Divide(scaledPrice, BigInteger.Parse("10"));
 
-                    PlayerPrefs.SetString("moonreputationPrice9", TempValue.ToString());
-                    moonreputationPriceOrg[9].text = Calculations(PlayerPrefs.GetString("moonreputationPrice9"));
+                    moonBagmanSetPrice(9, TempValue);
 
                     // This is the stored benefit for level 2, and it goes through the same
                     // bar-value suffix rule as in stage 0.
@@ -246,14 +266,8 @@
                         moonreputationBenifitOrg[9].text = PlayerPrefs.GetString("moonreputationBenifit9");
                     }
 
-                    for (int i = 0; i < 29; i++)
-                    {
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-
-                    }
-
                     // The highlight stays on item 9 because this item still has one stage left.
-                    moonreputationTransperntBoxOrg[9].gameObject.SetActive(true);
+                    moonBagmanHighlight(9);
 
                     // After this write the stage flag becomes 2, so the next affordable tap runs
                     // the final purchase.
@@ -271,28 +285,9 @@
             {
                 // Stage 2 is the final purchase. Afterwards the flag is 3, which matches none of
                 // the branches, so later taps on this item change nothing.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice9")))
-                {
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice9"));
-
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = 'M' + " " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = 'M' + " " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
-
-                    PlayerPrefs.SetString("moonreputationLevel9", "3");
-                    moonreputationLevelOrg[9].text = PlayerPrefs.GetString("moonreputationLevel9");
-
-                    if (PlayerPrefs.GetInt("R10.moon.lvl_3") == 0)
-                    {
-                        Analytics.CustomEvent("R10.moon.lvl_3");
-                        PlayerPrefs.SetInt("R10.moon.lvl_3", 1);
-                    }
+                if (moonBagmanPay())
+                {
+                    moonBagmanSetLevel("3");
 
                     // "-" replaces the numeric price. No branch runs once the stage is 3, so this
                     // string never reaches BigInteger.Parse.
@@ -353,13 +348,8 @@
                         moonreputationBenifitOrg[9].text = PlayerPrefs.GetString("moonreputationBenifit9");
                     }
 
-                    for (int i = 0; i < 29; i++)
-                    {
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-                    }
-
                     // The highlight moves to index 10, the next item, instead of staying on 9.
-                    moonreputationTransperntBoxOrg[10].gameObject.SetActive(true);
+                    moonBagmanHighlight(10);
 
                     PlayerPrefs.SetString("moontatalreput", "6000000000");
                     PlayerPrefs.SetInt("moonBagmanClick", 3);
@@ -378,8 +368,7 @@
                     // written back and formatted for its label.
                     BigInteger TempValue = BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice10"));
 
-                    PlayerPrefs.SetString("moonreputationPrice10", TempValue.ToString());
-                    moonreputationPriceOrg[10].text = Calculations(PlayerPrefs.GetString("moonreputationPrice10"));
+                    moonBagmanSetPrice(10, TempValue);
 
                     // Item 10's starting benefit is shown with the same bar-value suffix rule that
                     // item 9 used.
